The packet head table has two weaknesses. On send, a kind's head is found by its position in the table. Reordering or inserting a kind quietly sends the wrong head. On receive, a separate switch repeats the same heads by hand.

An unknown head leaves the packet's Kind at the enum's first value (RegMonTouch) instead of None, and its body is still parsed as touch data. A reply shorter than four characters, or null, throws out of the constructor.

Wanted: one table serves both directions, and every wire string behaves as follows.
- An unknown or malformed reply gives Kind None and IsPacket false, without throwing.
- Sent strings stay exactly as they are today.
- A kind with no head still throws ArgumentOutOfRangeException.

Today the head for a kind is found in two different ways. GetSendPacketString casts the Kinds value to an int and calls ElementAt on m_dicPacket, a Dictionary keyed by head string. That only works because entry n of the initializer happens to sit at enumeration position n. A Dictionary does not promise an enumeration order. More practically, one kind added to the enum but not to the table, or added in a different spot, shifts every later head by one. Nothing would fail; the jig would simply receive the wrong command.

On the receive side, _set_pkkind does not use m_dicPacket at all. It has its own switch with twenty string cases. It leaves out "RC" and "RH" on purpose, so replies with those heads count as not valid. That is a second copy of the same table, kept in step only by care.

The receive path has a quieter bug. The default case of that switch clears m_bPKData but never touches m_PKKind. On a freshly constructed Packet, m_PKKind holds default(Kinds), which is 0. Kinds.None is declared as -1, so the first member, RegMonTouch, is 0.

Take "@ZZ1234#". The head is "ZZ", so IsPacket becomes false. Kind, however, reports RegMonTouch. RecvSet still computes m_sData as "1234" and calls _set_pk, which switches on RegMonTouch and stores "1234" in m_sTouch. The main form only calls Describe when IsPacket is true, so this does not show on screen today. Still, anything that looks at Kind of a rejected packet is told it was a touch report. If RecvSet is called again on the same instance with an unknown head, the previous kind simply lingers.

The other gap is length. RecvSet calls m_sRecv.Substring(1, 2) and m_sRecv.Substring(3, Length - 4) before any try block. A string of length 2, such as "@R", throws ArgumentOutOfRangeException from the first Substring. A string of length 3 passes the head cut and throws on the body. A null string throws NullReferenceException. The serial layer builds a Packet directly from each reply, so a truncated line from the port becomes an exception in the receive handler rather than an invalid packet. Other malformed replies that make a Substring or hex conversion throw, such as a short body or non-hex text, are already turned into IsPacket false by the catch in _set_pk. Short frames are the odd one out.

I want one table that both directions read from. It is keyed by Kinds, because that is what the sender has in hand. Each row carries the two-character head and whether the head is accepted on receive. The receive lookup from head to kind is then derived once from that table with Where and ToDictionary, keeping only the receivable rows. That keeps "RC" and "RH" send-only exactly as the switch does today, with the reason now written next to those two rows. I keep the rule rather than starting to accept those heads. Accepting them would make IsPacket true for replies that _set_pk has no case for, and the log would then show a bare kind name where it now shows "unknown reply". The task does not ask for that.

I considered turning the existing Dictionary<string, Kinds> around in place with a reverse lookup and no flag. That would make receive accept "RC" and "RH", which is the behaviour change I just ruled out. A small private struct, HeadInfo, with Head and Receivable fields costs a few lines and states the intent. It stays in the C# 6 style the file already uses: readonly fields, a constructor, and no tuples or out var. ToDictionary also throws if two receivable rows share a head, so a copy-paste slip in the table fails at type initialisation instead of silently shadowing a kind. The static initialiser for the reverse dictionary must appear after m_dicHead in the class, because static fields initialise in textual order. I place them together.

On the send side, GetSendPacketString now calls TryGetValue on m_dicHead with the kind itself. Kinds.None has no row, so it still fails. I throw ArgumentOutOfRangeException explicitly, so the exception type callers might see stays the same as the one ElementAt throws for index -1. Only its message and parameter name differ. The body-building switch and the "@" + head + body + "#" format do not change.

(RegMonMfm, false) still gives "@RMD#", (RegRead, "10") still gives "@RR10#", and HwReadJigFwVer still gives "@HF#". Every head string in the new table is the same as in the old one, row for row, so no wire string changes.

On the receive side, RecvSet first resets m_PKKind to Kinds.None and m_bPKData to false. It then returns early when the string is null or shorter than four characters. Four is the smallest frame the existing arithmetic accepts: "@RT#" gives head "RT" and an empty body, because Substring(3, 0) on a four-character string is legal. So the bound rejects exactly the inputs that throw today and nothing else.

_set_pkkind becomes a TryGetValue on the receive dictionary. It sets the kind and the flag on a hit, and None and false on a miss. RecvSet then skips _set_pk when the head was not recognised. As a result, an unknown head no longer pushes its body into a touch, percent or register field, and never reaches the branches that write shared Define state.

With the new lines, "@ZZ1234#" gives Kind None, IsPacket false and Touch null. "@R" and null no longer throw; they give Kind None and IsPacket false. "@HLLIB1.0#" still gives kind HwReadJigLibVer and JigLibVer "LIB1.0". "@RR03AABBCC#" still gives RCount 3, Succ "S" and RegData "AABBCC". "@RC01#" is still not a packet, as before, but its Kind is now None instead of whatever value was left over. When _set_pk throws on a bad body, Kind keeps the recognised kind and IsPacket turns false; that behaviour is untouched.

The comments have to follow the code. The file header currently says the head is looked up "by the position of the Kinds value", and the m_dicPacket summary warns about reordering. Both become false. The header now describes lookup by the Kinds value itself, with the same table feeding the receive side. The m_bPKData summary gains the short-frame case. The comment in RecvSet that says a string shorter than four characters makes Substring throw becomes a statement that such a string is not a packet. The _set_pkkind comment about an unknown head leaving m_PKKind unchanged goes away, since that is exactly what is being fixed.

Nothing outside the class referenced m_dicPacket, since it was private, so renaming it is safe. The public surface — Kinds, Kind, IsPacket, the field properties and GetSendPacketString's params signature — stays as it is. The form code that switches on Packet.Kinds and the tests that build packets from full frames keep compiling and keep their results.

Tests should pin several things:
- Every kind except None produces the same head as before through GetSendPacketString. HwSetJigI2cAddr with "50" gives "@HS50#", and MonSetMonInterval with "0010" gives "@MW0010#". These two sit late in the enum and would move first if the table drifted.
- A frame with an unknown head gives Kind None and IsPacket false.
- "@RC01#" and "@RH01#" are rejected.
- "@R", "" and null construct without throwing and report IsPacket false.
- "@RT#" is accepted with an empty Touch.
- GetSendPacketString with Kinds.None still throws ArgumentOutOfRangeException.

@@ -5,7 +5,8 @@
  * Kinds value, and _set_pk to split the body by that kind into fields read through the properties.
  * Some kinds also write straight into shared Define state: RegControl, GV and the open forms. On
  * send, the static GetSendPacketString builds "@" + head + body + "#" by looking the head up in
- * m_dicPacket by the position of the Kinds value.
+ * m_dicHead by the Kinds value itself. The same table gives the receive side its head-to-kind
+ * lookup, so sending and receiving always agree on every head.
  */
 using System;
 using System.Linq;
@@ -41,8 +42,8 @@
             HwSetJigI2cAddr,
         }
         /// <summary>
-        /// Set true by _set_pkkind for a recognized head, and cleared for an unknown head or when
-        /// parsing the body throws.
+        /// Set true by _set_pkkind for a recognized head, and cleared for a string too short to be
+        /// a packet, for an unknown or send-only head, or when parsing the body throws.
         /// </summary>
         private bool m_bPKData;
         private string m_sRecv;
@@ -195,9 +196,16 @@
         /// <param name="recvdata">수신 String</param>
         public virtual void RecvSet(string recvdata)
         {
-            // For "@RT1234#" the head is "RT" and the data is "1234". A string shorter than four
-            // characters makes Substring throw here, before the try in _set_pk.
+            // For "@RT1234#" the head is "RT" and the data is "1234". A null string or one shorter
+            // than four characters cannot hold the leading character, the head and the trailing
+            // character, so it is not a packet: Kind stays None and IsPacket stays false.
             m_sRecv = recvdata;
+            m_PKKind = Kinds.None;
+            m_bPKData = false;
+            if (m_sRecv == null || m_sRecv.Length < 4)
+            {
+                return;
+            }
             // read packet
             m_sHead = m_sRecv.Substring(1, 2);
             // The kind must be known before _set_pk runs, because _set_pk switches on it.
@@ -205,6 +213,12 @@
             // The start index 3 skips the leading character and the head, and the length Length -
             // 4 also drops the final character.
             m_sData = m_sRecv.Substring(3, m_sRecv.Length - 2 - 2);
+            // A head that is not accepted on receive leaves the body unparsed, so no field and no
+            // shared Define state is touched by it.
+            if (!m_bPKData)
+            {
+                return;
+            }
             _set_pk();
         }
 
@@ -213,34 +227,19 @@
         /// </summary>
         private void _set_pkkind()
         {
-            // Only the default case clears the flag, and an unknown head leaves m_PKKind
-            // unchanged. "RC" and "RH" exist in m_dicPacket but not here, so received packets with
-            // those heads count as not valid.
-            m_bPKData = true;
-
-            switch (m_sHead)
-            {
-                case "RT": m_PKKind = Kinds.RegMonTouch;  break;
-                case "RP": m_PKKind = Kinds.RegMonPercent;  break;
-                case "RO": m_PKKind = Kinds.RegMonPercentOneCh;  break;
-                case "RM": m_PKKind = Kinds.RegMonMfm;  break;
-                case "RR": m_PKKind = Kinds.RegRead;  break;
-                case "RW": m_PKKind = Kinds.RegWrite;  break;
-                case "RA": m_PKKind = Kinds.RegReadBaseInfo;  break;
-                case "RI": m_PKKind = Kinds.RegSwReset;  break;
-                case "RX": m_PKKind = Kinds.RegSingleRead;  break;
-                case "RY": m_PKKind = Kinds.RegSingleWrite;  break;
-                case "MR": m_PKKind = Kinds.MonReadMonInterval;  break;
-                case "MW": m_PKKind = Kinds.MonSetMonInterval;  break;
-                case "HR": m_PKKind = Kinds.HwReadRelayStatus;  break;
-                case "HW": m_PKKind = Kinds.HwSetRelayStatus;  break;
-                case "HF": m_PKKind = Kinds.HwReadJigFwVer;  break;
-                case "HL": m_PKKind = Kinds.HwReadJigLibVer;  break;
-                case "HD": m_PKKind = Kinds.HwReadJigI2cSpeed; break;
-                case "HP": m_PKKind = Kinds.HwSetJigI2cSpeed; break;
-                case "HI": m_PKKind = Kinds.HwReadJigI2cAddr; break;
-                case "HS": m_PKKind = Kinds.HwSetJigI2cAddr; break;
-                default: m_bPKData = false; break;
+            // Heads come from m_dicRecvKind, which holds only the receivable rows of m_dicHead.
+            // An unknown head, or a send-only one such as "RC" or "RH", sets the kind to None and
+            // marks the packet not valid.
+            Kinds kind;
+            if (m_dicRecvKind.TryGetValue(m_sHead, out kind))
+            {
+                m_PKKind = kind;
+                m_bPKData = true;
+            }
+            else
+            {
+                m_PKKind = Kinds.None;
+                m_bPKData = false;
             }
         }
 
@@ -397,35 +396,60 @@
 
 
         /// <summary>
-        /// GetSendPacketString finds heads by position, not by key. Entry n must therefore stay the
-        /// head for the Kinds value n, and adding, removing or reordering in either the enum or
-        /// this table shifts every later head.
-        /// </summary>
-        static System.Collections.Generic.Dictionary<string, Kinds> m_dicPacket = new System.Collections.Generic.Dictionary<string, Kinds>()
-        {
-            {"RT", Kinds.RegMonTouch}
-            ,{"RP", Kinds.RegMonPercent}
-            ,{"RO", Kinds.RegMonPercentOneCh}
-            ,{"RM", Kinds.RegMonMfm}
-            ,{"RR", Kinds.RegRead}
-            ,{"RW", Kinds.RegWrite}
-            ,{"RC", Kinds.RegReadChipId}
-            ,{"RH", Kinds.RegWriteChipId }
-            ,{"RA", Kinds.RegReadBaseInfo}
-            ,{"RI", Kinds.RegSwReset}
-            ,{"RX", Kinds.RegSingleRead}
-            ,{"RY", Kinds.RegSingleWrite}
-            ,{"MR", Kinds.MonReadMonInterval}
-            ,{"MW", Kinds.MonSetMonInterval}
-            ,{"HR", Kinds.HwReadRelayStatus}
-            ,{"HW", Kinds.HwSetRelayStatus}
-            ,{"HF", Kinds.HwReadJigFwVer}
-            , {"HL", Kinds.HwReadJigLibVer}
-            , {"HD", Kinds.HwReadJigI2cSpeed}
-            , {"HP", Kinds.HwSetJigI2cSpeed}
-            , {"HI", Kinds.HwReadJigI2cAddr}
-            , {"HS", Kinds.HwSetJigI2cAddr}
+        /// One row of the head table: the two-character head used on the wire, and whether a
+        /// received packet with that head is accepted.
+        /// </summary>
+        private struct HeadInfo
+        {
+            public readonly string Head;
+            public readonly bool Receivable;
+
+            public HeadInfo(string head, bool receivable)
+            {
+                Head = head;
+                Receivable = receivable;
+            }
+        }
+
+        /// <summary>
+        /// Head of every Kinds value, looked up by the kind itself, so the order of the rows and of
+        /// the enum does not matter. "RC" and "RH" are only ever sent; a reply carrying either head
+        /// counts as not valid.
+        /// </summary>
+        static readonly System.Collections.Generic.Dictionary<Kinds, HeadInfo> m_dicHead = new System.Collections.Generic.Dictionary<Kinds, HeadInfo>()
+        {
+            {Kinds.RegMonTouch, new HeadInfo("RT", true)}
+            ,{Kinds.RegMonPercent, new HeadInfo("RP", true)}
+            ,{Kinds.RegMonPercentOneCh, new HeadInfo("RO", true)}
+            ,{Kinds.RegMonMfm, new HeadInfo("RM", true)}
+            ,{Kinds.RegRead, new HeadInfo("RR", true)}
+            ,{Kinds.RegWrite, new HeadInfo("RW", true)}
+            ,{Kinds.RegReadChipId, new HeadInfo("RC", false)}
+            ,{Kinds.RegWriteChipId, new HeadInfo("RH", false)}
+            ,{Kinds.RegReadBaseInfo, new HeadInfo("RA", true)}
+            ,{Kinds.RegSwReset, new HeadInfo("RI", true)}
+            ,{Kinds.RegSingleRead, new HeadInfo("RX", true)}
+            ,{Kinds.RegSingleWrite, new HeadInfo("RY", true)}
+            ,{Kinds.MonReadMonInterval, new HeadInfo("MR", true)}
+            ,{Kinds.MonSetMonInterval, new HeadInfo("MW", true)}
+            ,{Kinds.HwReadRelayStatus, new HeadInfo("HR", true)}
+            ,{Kinds.HwSetRelayStatus, new HeadInfo("HW", true)}
+            ,{Kinds.HwReadJigFwVer, new HeadInfo("HF", true)}
+            ,{Kinds.HwReadJigLibVer, new HeadInfo("HL", true)}
+            ,{Kinds.HwReadJigI2cSpeed, new HeadInfo("HD", true)}
+            ,{Kinds.HwSetJigI2cSpeed, new HeadInfo("HP", true)}
+            ,{Kinds.HwReadJigI2cAddr, new HeadInfo("HI", true)}
+            ,{Kinds.HwSetJigI2cAddr, new HeadInfo("HS", true)}
         };
+
+        /// <summary>
+        /// Receive lookup from head to kind, built from the receivable rows of m_dicHead. It must
+        /// stay declared after m_dicHead, and two receivable rows with the same head make it throw
+        /// when the class is first used.
+        /// </summary>
+        static readonly System.Collections.Generic.Dictionary<string, Kinds> m_dicRecvKind = m_dicHead
+            .Where(p => p.Value.Receivable)
+            .ToDictionary(p => p.Value.Head, p => p.Key);
 
         /// <summary>
         /// 송신패킷 생성기..
@@ -438,9 +462,14 @@
             Kinds kind;
 
             kind = (Kinds)args[0];
-            // ElementAt takes the enum value as an index, so Kinds.None (-1) throws
-            // ArgumentOutOfRangeException.
-            sHead = m_dicPacket.ElementAt((int)kind).Key;
+            // The head is found by the kind itself. A kind without a row, such as Kinds.None,
+            // throws ArgumentOutOfRangeException.
+            HeadInfo info;
+            if (!m_dicHead.TryGetValue(kind, out info))
+            {
+                throw new ArgumentOutOfRangeException("args", kind, "No packet head is defined for this kind.");
+            }
+            sHead = info.Head;
 
             switch (kind)
             {
